A merged row in the teacher program grid shows its editable overlay on Monday when its day mask contains only bits beyond Friday, although no weekday is selected. The overlay should appear only when at least one real weekday is marked, so text is never placed on the wrong day.

Apart from the merged flag, ShowEditableOverlay currently asks only whether EditableDaysMask is greater than zero. That is not the same as asking whether a weekday is marked. EditableOverlayColumn comes from GetFirstSelectedDayIndex, which examines only the five lowest bits and falls back to 0 when none of them is set. The two disagree for a mask whose set bits all lie above Friday: the overlay counts as visible, and its position is the fallback, which means Monday.

Take a merged row with a mask of 0b100000, which is 32. At present 32 > 0 holds, so the overlay shows at column 0, and the Monday cell is probably hidden beneath it. With the new check, 32 & 31 is 0, so ShowEditableOverlay is false. A mask of 0b100010, which is 34, still marks Tuesday: 34 & 31 is 2, so the overlay stays visible at column 1, as it is today. The program also reads ShowEditableOverlay before using the overlay column and span, so correcting the property should stop that code from treating such a row as a Monday entry too.

I prefer to correct the visibility test rather than the fallback. Returning -1 from GetFirstSelectedDayIndex would make the column and grid column invalid for an ordinary empty mask, and bindings may read those even while the overlay is hidden. Rejecting every mask with a stray high bit would be too harsh, because 0b100010 still names a usable day. Deriving the weekday bits from ScheduleDayCount keeps the test tied to the same day count as the rest of the row. I keep the greater-than-zero condition as well: a negative mask hides the overlay now, and a bare bit test would start showing it for -1.

The comment on ShowEditableOverlay mentions only a zero mask, so it needs to cover this case, and the fallback comment should say that the overlay is hidden whenever the fallback applies. Tests on a merged row should pin that 0, 32 and -1 hide the overlay, that 1, 16 and 34 show it, and that 34 gives column 1. A row that is not flagged as merged should stay hidden for any mask.

@@ -49,9 +49,10 @@
     private TeacherProgramCell friday = new();
 
     /// <summary>
-    /// A mask of zero hides the overlay even when the row is flagged as merged.
+    /// A mask that marks no weekday hides the overlay even when the row is flagged as merged. That
+    /// covers zero as well as masks with bits beyond Friday only.
     /// </summary>
-    public bool ShowEditableOverlay => IsEditableMergedRow && EditableDaysMask > 0;
+    public bool ShowEditableOverlay => IsEditableMergedRow && HasSelectedDay(EditableDaysMask);
     public int EditableOverlayColumn => GetFirstSelectedDayIndex(EditableDaysMask);
     /// <summary>
     /// Offset by one, so day index 0 maps to grid column 1.
@@ -91,8 +92,18 @@
     }
 
     /// <summary>
+    /// Bits beyond Friday mark no day and are ignored, so 0b100000 gives false and 0b100010 gives
+    /// true. A negative mask gives false.
+    /// </summary>
+    private static bool HasSelectedDay(int mask)
+    {
+        const int allDaysMask = (1 << ScheduleDayCount) - 1;
+        return mask > 0 && (mask & allDaysMask) != 0;
+    }
+
+    /// <summary>
     /// Only the five lowest bits are examined. With none set, the result falls back to 0, so a mask
-    /// of 0 points at Monday.
+    /// of 0 points at Monday. The overlay is hidden in that case.
     /// </summary>
     private static int GetFirstSelectedDayIndex(int mask)
     {
